The system parameter-settings window shows buttons whose click handlers do nothing. A user who presses one gets no window, no message and no sign that the click was received, so a setting that is not available here looks like a broken or frozen program. Every click handler in this window should answer with a short notice beside the pressed button, naming it by its caption and saying that its settings page is not available yet. The notice must not block the window or need dismissing, and must not linger when the window is moved. Opening the window stays as it is.

The click handlers in this form all have the same shape: a signature, an opening brace and a closing brace. button4_Click does nothing, rt_sys_印刷方式_Click does nothing, and so on through button2_Click_5. The header comment says as much: the window does nothing beyond displaying itself. That is accurate, but the person in front of the screen never reads it.

For that person the window looks functional. The program opens it from a menu entry called 系统参数设置, and it presents itself as the place to change parameters. Pressing a button and getting silence leaves several explanations open: the click missed, the program is hanging, permissions are lacking, or the page simply is not there. Only the last one is true, and nothing says so.

I do not want to invent the settings pages. Nothing in these handlers says what data a page for 裁切机台 or 品质问题类型 would read or write, and guessing at stored parameters would be far worse than silence. What I can state truthfully today is that the page behind the button is not available, so that is what each handler should say.

The obvious tool is a MessageBox, and I decide against it. It forces the user to dismiss a dialog to learn that nothing is available, and it is modal. A test already opens this form through a helper, and if that helper or a later test also presses buttons, a modal box would leave it waiting for an answer nobody gives. A notice that appears and leaves on its own avoids both problems.

A label at the bottom of the form is the next candidate. It would be easy to read from a test, but I would have to place it in a layout set up in designer code, where it could cover existing controls or push them around. A ToolTip shown explicitly under the pressed button takes no room in the layout, sits where the user is already looking, and comes from System.Windows.Forms, which the form already uses. I give it a duration of 4000 milliseconds, long enough to read one short sentence.

I also consider wiring this up once in the constructor, by walking the controls and attaching a common click handler. That is shorter, but it ages badly: on the day one handler gets a real page, the button would open the page and still claim it is unavailable. Calling 提示未开放(sender) inside each handler makes the notice part of the placeholder body, so whoever implements a setting replaces that single call. The cost is one repeated line in twenty-four handlers, which I accept. A button with no handler subscribed at all stays silent, and which buttons the designer code subscribes still has to be checked there.

The notice should name the button, because the user may press several in a row. The sender carries the caption, but a raw WinForms caption is not always clean text. A single ampersand marks an access key, a doubled one stands for a literal ampersand, and a caption may be broken over two lines to fit. 未开放文字 therefore drops line breaks first, then uses a newline as a temporary marker for the doubled ampersand while single ones are removed. That marker is safe precisely because no newline can remain at that point.

Take a button captioned 运费设置(&F) whose click goes to bt_运费设置_Click. Under the present lines the handler runs and returns, and the screen does not change. Under the new ones a tip titled 暂未开放 appears at the button's lower left corner and reads 「运费设置(F)」的设置页面尚未提供,此处不能修改。 A caption of 报表&&单据 comes out as 报表&单据, which is how the button itself would draw it.

Two inputs need a fallback. If the caption is empty or only spaces, quoting nothing would look silly, so the sentence starts with 此项 instead. If the sender is not a Control, for instance a menu item wired to the same handler, there is no caption to read through Control and nothing to anchor to. The tip then appears at the top left corner of the form's window with the same 此项 wording. The cast uses as, so that case does not throw.

An explicitly shown tip stays at its screen position. If the user drags the window during those four seconds, the tip would hang where the button used to be. I remember the control the last tip was shown on and hide the tip in OnMove. The same routine runs before each new notice, so pressing a second button replaces the first tip. If the tip has already timed out, asking for it to be hidden again is harmless.

OnMove can in principle fire while a base constructor is still running. C# field initialisers run before the base constructor, so the ToolTip field already exists by then, and the remembered control is still null, which makes 收起提示 return without doing anything. That is why the ToolTip is created in its field declaration, while its title and icon are set in the constructor after InitializeComponent.

The ToolTip owns a native window, so the form has to release it. I could hand it to components, but the Dispose override tests that field for null, so I should not rely on the container existing. Disposing the tip directly, under the same disposing condition and before base.Dispose, works either way.

Two comments become false and have to change with the code. The header says that every click handler is empty, and the summary above button4_Click speaks of empty handlers like this one. I rewrite both, keeping the warning that deleting a handler without removing its subscription breaks the build, since that remains true. The constructor keeps its signature and the line that sets the window title, so the menu entry and the existing test should compile and open the form as before.

For tests, the text is the part worth pinning: a plain caption, one with an access key, one with a doubled ampersand, one with a line break, and an empty one. I make 未开放文字 internal and static so it can be called without a form, though whether the test project can see internals still has to be checked. A second test could show the form, press a button with PerformClick and assert that control returns with the form still open, which guards against someone later swapping in a modal box. How the tip looks, where it sits and whether it vanishes on a drag are best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds a system parameter-settings window. The constructor creates the controls and sets the
  * title from the configured company name plus a fixed caption. It then passes the form to
- * mivetro.code.UIish_anniu.ini and hides the server-settings button. Every click and load handler
- * here has an empty body, so the window does nothing beyond displaying itself.
+ * mivetro.code.UIish_anniu.ini and hides the server-settings button. None of the settings has a
+ * page of its own yet, so every click handler here shows a short, non-modal notice beside the
+ * pressed button that says so. The load handler has an empty body.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,22 @@
         /// </summary>
         newmain main;
 
+        /// <summary>
+        /// How long a notice stays on screen, in milliseconds.
+        /// </summary>
+        private const int 提示时长 = 4000;
+
+        /// <summary>
+        /// Shows the notices. Created here rather than in the constructor because OnMove may
+        /// already run while the base form is being constructed.
+        /// </summary>
+        private readonly ToolTip 未开放提示 = new ToolTip();
+
+        /// <summary>
+        /// The control the last notice was shown on, or null when there is nothing to hide.
+        /// </summary>
+        private Control 提示控件;
+
         protected override void Dispose(bool disposing)
         {
             // Owned components are released only on explicit disposal, not from a finalizer,
@@ -35,7 +52,68 @@
             {
                 components.Dispose();
             }
+            // The tooltip is not part of the components container, so it is released here.
+            if (disposing)
+            {
+                未开放提示.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A shown notice keeps its place on the screen, so it is hidden when the window moves
+        /// away from under it.
+        /// </summary>
+        protected override void OnMove(EventArgs e)
+        {
+            收起提示();
+            base.OnMove(e);
+        }
+
+        /// <summary>
+        /// Tells the user that the setting behind the pressed button has no page yet.
+        /// </summary>
+        private void 提示未开放(object sender)
+        {
+            收起提示();
+
+            // A sender that is not a control, such as a menu item, offers no place to show the
+            // notice, so the window itself is used.
+            Control 控件 = sender as Control;
+            if (控件 == null)
+            {
+                未开放提示.Show(未开放文字(""), this, 0, 0, 提示时长);
+                提示控件 = this;
+                return;
+            }
+
+            未开放提示.Show(未开放文字(控件.Text), 控件, 0, 控件.Height, 提示时长);
+            提示控件 = 控件;
+        }
+
+        private void 收起提示()
+        {
+            if (提示控件 != null)
+            {
+                未开放提示.Hide(提示控件);
+                提示控件 = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the notice text from a button caption.
+        /// </summary>
+        internal static string 未开放文字(string 标题)
+        {
+            // In a caption "&&" is a literal ampersand and a single "&" only marks the access key.
+            // Line breaks are removed first, so "\n" is free to stand in for the literal one.
+            string 名称 = 标题.Replace("\r", "").Replace("\n", "");
+            名称 = 名称.Replace("&&", "\n").Replace("&", "").Replace("\n", "&").Trim();
+            if (名称.Length == 0)
+            {
+                return "此项的设置页面尚未提供,此处不能修改。";
+            }
+            return "「" + 名称 + "」的设置页面尚未提供,此处不能修改。";
         }
 
         public b_参数设置( newmain main2)
@@ -45,6 +123,8 @@
             // NullReferenceException.
             InitializeComponent();
             main = main2;
+            未开放提示.ToolTipTitle = "暂未开放";
+            未开放提示.ToolTipIcon = ToolTipIcon.Info;
             this.Text = config.Instence.compay_name + " - " + "系统参数设置";
             // Runs after the title is set and all controls exist.
             mivetro.code.UIish_anniu.ini(this);
@@ -56,55 +136,68 @@
         }
 
         /// <summary>
-        /// Empty handlers like this one can still be subscribed to controls by the designer code;
+        /// Click handlers like this one only show the notice; replace the call once the setting
+        /// has a page to open. They can still be subscribed to controls by the designer code;
         /// deleting one without removing its subscription breaks the build.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         private void button6_Click(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         private void button7_Click(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         private void button8_Click(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         private void button8_Click_1(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         private void button8_Click_2(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         private void button9_Click(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         private void button10_Click(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         private void bt_运费设置_Click(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         private void button11_Click(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         private void button11_Click_1(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         private void rt_发货方式内部分组_Click(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         /// <summary>
@@ -117,50 +210,62 @@
 
         private void rt_sys_印刷计件价格_Click(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         private void rt_sys_印刷计件人员比重_Click(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         private void rt_sys_印刷方式_Click(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         private void rt_sys_裁切机台设置_Click(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         private void rt_sys_品质问题类型_Click(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         private void rt_sys结果类型_Click(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         private void button1_Click_1(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         private void rt_sys跟单人员_Click(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         private void rt_sys开单名称_Click(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         private void rt_sys开单加工类型_Click(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         private void rs_sys开单加工地点_Click(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
 
         private void button2_Click_5(object sender, EventArgs e)
         {
+            提示未开放(sender);
         }
     }
 }
